When someone deletes a text field, the confirmation only asks whether they want to delete "the text field". It never says which one, although the command can already look up the element's name. With several text fields in a folder it is easy to confirm the wrong deletion. The question should include the field's name whenever one can be found. If there is no usable name, the question should read as it does today. Translators need a way to supply a wording with room for the name, and existing translations without such a wording must keep appearing unchanged.

The weak spot is GetConfirmQuestion. It localizes one key, swaps in a fixed English sentence if the result starts with "@", and returns that. Nothing about the element takes part, so the user reads the same sentence for every text field. The class also has its own TryGetElementName, which asks the context view model for the name behind DevianceContextEntityId. The information the dialog lacks is therefore within reach of the method that builds its text.

The simplest idea is to put a placeholder into the existing question key. I reject that because the same key has to serve when no name is found, and the dialog would then show a raw "{0}" or a pair of empty quotes. A second key, UninterpretedTextFieldCommandsDeleteCommand_ConfirmQuestionWithName, keeps the two wordings apart. Translators can place the name wherever their grammar wants it, and the old key keeps its meaning.

The order of fallbacks matters most for languages that already have a translation. If the new key is missing and I went straight to the English sentence with the name, a user with a translated dialog would suddenly read English. So the order is: the localized question with the name, then the localized question without it, and English only when that one starts with "@" too. The English text includes the name if there is one. The cost is that an installation with a translated old question sees no name until the new key is supplied, and I accept that over mixing languages.

Take a field named Invoice note with neither key localized. Today the result is: Are you sure you want to delete the text field? With the new lines it is: Are you sure you want to delete the text field "Invoice note"? If only the old key is translated, both the present and the new lines return that translation as it stands. If the new key is translated as Delete "{0}" now?, the new lines return Delete "Invoice note" now?

For filling in the name I use Replace on the placeholder rather than string.Format. A translation with a stray brace would make Format throw, and that would happen just as the user tries to delete something. Replace leaves such a brace alone, and braces inside the name itself do no harm either. I also require the translated text to contain the placeholder. A translation under the new key that forgets it would silently lose the name, so in that case the code carries on to the older question.

A successful lookup does not promise a presentable name. A small helper therefore wraps TryGetElementName, treats a null as no name, trims the rest and reports false if nothing remains. A field whose name is three spaces then gets the plain question instead of a pair of quotes around blanks. TryGetElementName itself keeps its result, because other code probably relies on the untrimmed name it hands out.

One thing still has to be checked in the running application: whether DevianceContextEntityId already points at the element when the base class asks for the question. It probably does, since the name lookup depends on it, but the base class decides the moment. If the lookup returns false at that point, the user simply sees the plain question, so the worst outcome is today's behaviour. The comment at the top of the file also needs a sentence about the name, as it describes what this class contributes to the dialog.

Tests should pin down the choice of text. A derived class can override TryGetElementName and expose the protected question method, which leaves only the localized values to arrange. The cases worth having are a name with no translations, a name with only the old key translated, a name with the new key translated, a new translation lacking the placeholder, and a lookup that fails or yields only blanks. A translation containing a stray brace is a good extra case, because it guards the decision against string.Format.

@@ -2,7 +2,9 @@
  * Defines the delete command for entities implementing IUninterpretedTextField, at command
  * position 200, on top of GenericDeleteViewCmd. The base class performs the deletion flow. This
  * class supplies the localized confirmation caption and question, with English text used whenever
- * localization returns a value starting with "@". It also supplies the element name resolved from
+ * localization returns a value starting with "@". The question includes the element name when one
+ * is found, unless only a translation without the name exists; that translation is then shown
+ * as it is. It also supplies the element name resolved from
  * DevianceContextEntityId. The remaining overrides call the base unchanged, so async mode,
  * availability and execution follow the base class.
  */
@@ -28,6 +30,15 @@
     [GenericeCommandForEntityType(typeof(IUninterpretedTextField))]
     public class UninterpretedTextFieldCommandsDeleteCommand : GenericDeleteViewCmd
     {       
+        // Stands for the element name in the confirm question, also in localized texts.
+        private const string NamePlaceholder = "{0}";
+
+        // Localization key of the confirm question that includes the element name.
+        private const string NamedQuestionKey = "UninterpretedTextFieldCommandsDeleteCommand_ConfirmQuestionWithName";
+
+        // English confirm question used when no localized question exists but a name is known.
+        private const string DefaultNamedQuestion = "Are you sure you want to delete the text field \"{0}\"?";
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             // Keeps the base choice of synchronous or asynchronous deletion.
@@ -52,12 +63,25 @@
 
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            // Same fallback rule: when the localized question begins with "@", the fixed English
-            // question is returned instead.
+            string elementName;
+            bool hasName = TryGetNameForQuestion(contextViewModel, out elementName);
+            if (hasName)
+            {
+                string namedQuestion = LocalizationService.Localize(NamedQuestionKey);
+                if (!namedQuestion.StartsWith("@") && namedQuestion.Contains(NamePlaceholder))
+                {
+                    return namedQuestion.Replace(NamePlaceholder, elementName);
+                }
+            }
+
+            // A localized question without the name is preferred to an English one with it. Only
+            // when this question begins with "@" too, the fixed English text is returned instead.
             string question = LocalizationService.Localize("UninterpretedTextFieldCommandsDeleteCommand_ConfirmQuestion");
             if (question.StartsWith("@"))
             {
-                question = "Are you sure you want to delete the text field?";
+                question = hasName
+                    ? DefaultNamedQuestion.Replace(NamePlaceholder, elementName)
+                    : "Are you sure you want to delete the text field?";
             }
             return question;
         }
@@ -73,5 +97,19 @@
             // elementName holds a found name.
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
         }
+
+        /// <summary>
+        /// Gets the trimmed element name for the confirm question. Returns false when no name is
+        /// found or the name is blank.
+        /// </summary>
+        private bool TryGetNameForQuestion(ViewModel contextViewModel, out string elementName)
+        {
+            if (!TryGetElementName(contextViewModel, out elementName) || elementName == null)
+            {
+                return false;
+            }
+            elementName = elementName.Trim();
+            return elementName.Length > 0;
+        }
     }
 }
